Most of the store round-trip tests write through one object and then read back through the same object, or check far less than their names claim, so they would still pass if a store answered from memory and never touched disk. The UI settings test never reloads from the file. The library-removal and disk-cache checks only ask the same instance. The decision-log test appends a single record. The stream-destination test never changes the last platform. Each test should show that what was written survives a fresh instance, and that a later write replaces an earlier one.

These tests exist to prove that each store writes something to disk and reads it back. Several of them do not prove that. The clearest case is the UI settings test. It builds one `JsonUiSettingsStore`, calls `Save`, and then calls `Load` on the same `store` variable. If that class kept the last saved `UiSettings` in a field and returned it from `Load`, the assertion on `("en", AppTheme.Light, false, false, false, 150, "16:9")` would pass even if the file were never written or were written badly. The same gap shows up in smaller ways elsewhere in the class.

The other tests show the intended pattern. The script test saves with one `JsonScriptStore` and loads with a new one on the same path. The scene layout and session knowledge tests do the same, and the stream destination test reopens into `back`. So the fix is to bring the weaker tests up to that pattern. I am not inventing a new testing style.

For the UI settings test I keep the existing same-instance check as it is, so nothing gets looser. After it I open a second `JsonUiSettingsStore` on `ui.json` and assert the same seven values. Then I save a second, fully different `UiSettings`: "vi", `AppTheme.Dark`, all three flags true, zoom 100, orientation "9:16". I reopen again and expect exactly those values. Today nothing checks that a second save overwrites the first. A store that appended, or that ignored a save when a file already existed, would pass the current test. With the new lines it would fail: the reopened store would report "en" and 150 instead of "vi" and 100. I repeat the inline tuple pattern instead of writing a helper, because the existing assertion relies on the tuple literal and the property tuple inferring the same type. A hand-typed helper signature could disagree with the real property types.

In the local media library test, `store.Remove(item.Id)` is followed by `Assert.Empty(store.Load())` on the same instance. The import half already reopens the library to list the item. The removal half does not, so an in-memory list that drops the item while leaving it in the index file would go unnoticed. I add one more `Assert.Empty` against a fresh `JsonLocalMediaLibraryStore` on the same folder. The existing check stays, and so does the part about not overwriting an unreadable index.

The decision log test is named `DecisionLog_AppendsOneJsonLinePerRecord`, but it appends exactly one record and asserts a single line. A writer that truncates the file on each write, or joins records without a line break, produces one line for one record and passes. I want two records from one `FileDecisionLogStore`, a wait until the file holds two lines and ends with `Environment.NewLine`, and then both lines deserialised in order. The first record is the existing one, now called `first`. The second differs in every field I can vary safely: another timestamp five seconds later, "c2", another name, question, intent, reply, key and the number 37. That way an order swap or a repeated line cannot match by accident.

Under the present lines, a store that overwrote the file would leave one line holding the record just appended, and `Assert.Single` would pass. Under the new lines, the wait condition `File.ReadAllLines(path).Length == 2` never becomes true. `Wait.Until` then probably times out and the test fails, which is the point. If the wait did return, `Assert.Equal(2, lines.Length)` still pins the count. The wait keeps the same shape as before. It checks `File.Exists` first and reads the file from inside the condition, just as the current `File.ReadAllText` call does, so it sits no closer to a race with the writer than the old test did.

I use one store for both appends. Two separate instances would write to the same file concurrently, which is a different question. The writer probably works in the background, since the test already has to wait for the file, so two instances might also fight over file sharing. That would make the test flaky for reasons that have nothing to do with the line format.

The disk cache test has two same-instance gaps. `TryGetPath("a1", "abc")` is asked of the `cache` that just did `PutFromFileAsync`. The "download once" claim is checked only on that same object too, so a per-instance dictionary would satisfy both. A disk cache earns its name by finding entries after the process restarts. Right after the existing put assertions, I ask a new `LibraryDiskCache` on the same folder for "a1"/"abc" and expect the same `put` path. After the existing download assertions, a new cache on the same folder calls `EnsureDownloadedAsync("a2", "def", 3, Download, preferredExtension: "mp4")` again. I expect `downloads` still at 1 and the returned path equal to `second`. The `Download` local function and its counter are reused as they are, so the count covers all three calls.

Here is a concrete case. Suppose the cache only remembers downloads in memory. Today `first` and `second` come back equal, `downloads` is 1, and the test passes. With the new lines the third call sees no entry, runs `Download` a second time, and the tuple becomes (2, path) instead of (1, path), so the test fails.

The stream destination test is called `KeepsEachPlatformAndTheLastOne`. Facebook is saved first and TikTok last, and then TikTok is expected as the last platform. If `LoadLastPlatform` simply fell back to TikTok when it found nothing, or always reported whichever platform the enum happens to start with, that assertion could not tell. So I make the last platform move. I save Facebook again through `back` with bitrate 4500, reopen into a third instance, and expect Facebook as the last platform with 4500. I also expect TikTok still at "rtmp://tt/live" and 3000, which shows that saving one platform leaves the other alone. The key stays an empty string, as in the other saves, so the summary comment saying that this test keeps no key stays true.

The script test already reloads through a new store, but it never saves twice. A store that merged the saved parts into the ones already in the file would keep growing the list. After the existing assertions I clear `back.Parts` and add one different content part, "Chốt" / "Cảm ơn cả nhà" with sort order 1. I save `back` through a fresh `JsonScriptStore` and load through another. I expect exactly one part with those values and the same document `Id`. That uses only `Parts.Add`, which the test already calls, plus `Clear` on the same collection, which is probably a list.

I leave alone the tests that already reopen on the same path and check what they saved: scene layout and session knowledge. I also leave the corrupt-index check in the library test and the `Dispose` cleanup as they are. None of the changes drops or relaxes an assertion. The single-line check in the decision log becomes an exact count of two. Every other original assertion stays, and the new ones sit beside it.

A few inputs still need checking. `AppTheme.Dark` is probably a member next to `Light`, and "vi" is probably an accepted culture, given the Vietnamese text throughout the tests. If the settings store rejects an unknown culture, "vi" is the safest other choice. In the disk cache, the third argument `3` matches the three bytes `Download` writes, so a fresh instance that checks sizes should accept the file it finds. That assumption is worth confirming against the cache's lookup rules.

@@ -30,6 +30,15 @@
         Assert.Equal((doc.Id, "Tối nay", "vi-female", ScriptEndBehavior.Stop), (back.Id, back.Name, back.VoiceName, back.EndBehavior));
         var part = Assert.Single(back.Parts);
         Assert.Equal(("Mở", "Chào cả nhà", 2), (part.Title, part.Text, part.SortOrder));
+
+        // Saving again replaces the parts on disk rather than adding to them.
+        back.Parts.Clear();
+        back.Parts.Add(new ScriptPart { Kind = ScriptPartKind.Content, Title = "Chốt", Text = "Cảm ơn cả nhà", SortOrder = 1 });
+        new JsonScriptStore(Path.Combine(_dir, "script.json")).Save(back);
+
+        var again = new JsonScriptStore(Path.Combine(_dir, "script.json")).Load();
+        var only = Assert.Single(again.Parts);
+        Assert.Equal((doc.Id, "Chốt", "Cảm ơn cả nhà", 1), (again.Id, only.Title, only.Text, only.SortOrder));
     }
 
     [Fact]
@@ -44,6 +53,20 @@
         Assert.Equal(("en", AppTheme.Light, false, false, false, 150, "16:9"),
             (back.Culture, back.Theme, back.ShowFooterMetrics, back.AutoReconnectBroadcast, back.ConfirmStopStream,
                 back.DefaultPreviewZoomPercent, back.DefaultCanvasOrientation));
+
+        // What comes back must come from the file, not from the instance that wrote it.
+        var reopened = new JsonUiSettingsStore(Path.Combine(_dir, "ui.json")).Load();
+        Assert.Equal(("en", AppTheme.Light, false, false, false, 150, "16:9"),
+            (reopened.Culture, reopened.Theme, reopened.ShowFooterMetrics, reopened.AutoReconnectBroadcast, reopened.ConfirmStopStream,
+                reopened.DefaultPreviewZoomPercent, reopened.DefaultCanvasOrientation));
+
+        // A later save replaces what the earlier one wrote.
+        store.Save(new UiSettings("vi", AppTheme.Dark, showFooterMetrics: true, autoReconnectBroadcast: true,
+            confirmStopStream: true, defaultPreviewZoomPercent: 100, defaultCanvasOrientation: "9:16"));
+        var replaced = new JsonUiSettingsStore(Path.Combine(_dir, "ui.json")).Load();
+        Assert.Equal(("vi", AppTheme.Dark, true, true, true, 100, "9:16"),
+            (replaced.Culture, replaced.Theme, replaced.ShowFooterMetrics, replaced.AutoReconnectBroadcast, replaced.ConfirmStopStream,
+                replaced.DefaultPreviewZoomPercent, replaced.DefaultCanvasOrientation));
     }
 
     [Fact]
@@ -62,6 +85,7 @@
 
         store.Remove(item.Id);
         Assert.Empty(store.Load());
+        Assert.Empty(new JsonLocalMediaLibraryStore(Path.Combine(_dir, "library")).Load());
         Assert.False(File.Exists(listed.LocalPath));
 
         // An index that can't be read is not overwritten by the next import.
@@ -105,14 +129,21 @@
     public async Task DecisionLog_AppendsOneJsonLinePerRecord()
     {
         var path = Path.Combine(_dir, "log", "decisions.jsonl");
-        var record = new DecisionRecord(DateTimeOffset.Parse("2025-03-01T08:00:00Z"), "c1", "An", "giá bao nhiêu", "price",
+        var first = new DecisionRecord(DateTimeOffset.Parse("2025-03-01T08:00:00Z"), "c1", "An", "giá bao nhiêu", "price",
             "Dạ 199k ạ", "ok", "manual", "key-1", 42);
-
-        new FileDecisionLogStore(path).Append(record);
-        await Wait.Until(() => File.Exists(path) && File.ReadAllText(path).EndsWith(Environment.NewLine));
-
-        var line = Assert.Single(File.ReadAllLines(path));
-        Assert.Equal(record, JsonSerializer.Deserialize<DecisionRecord>(line));
+        var second = new DecisionRecord(DateTimeOffset.Parse("2025-03-01T08:00:05Z"), "c2", "Chi", "ship mấy ngày", "shipping",
+            "Dạ giao 1 ngày ạ", "ok", "manual", "key-2", 37);
+
+        var store = new FileDecisionLogStore(path);
+        store.Append(first);
+        store.Append(second);
+        await Wait.Until(() => File.Exists(path) && File.ReadAllLines(path).Length == 2
+            && File.ReadAllText(path).EndsWith(Environment.NewLine));
+
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal(first, JsonSerializer.Deserialize<DecisionRecord>(lines[0]));
+        Assert.Equal(second, JsonSerializer.Deserialize<DecisionRecord>(lines[1]));
     }
 
     [Fact]
@@ -125,6 +156,7 @@
         var put = await cache.PutFromFileAsync("a1", "abc", source);
         Assert.Equal(put, cache.TryGetPath("a1", "abc"));
         Assert.Equal([9, 9], File.ReadAllBytes(put));
+        Assert.Equal(put, new LibraryDiskCache(Path.Combine(_dir, "cache")).TryGetPath("a1", "abc"));
 
         var downloads = 0;
         Task Download(string path, CancellationToken ct)
@@ -138,6 +170,11 @@
 
         Assert.Equal((1, first, ".mp4"), (downloads, second, Path.GetExtension(second)));
         Assert.Equal([7, 7, 7], File.ReadAllBytes(second!));
+
+        // A cache opened later on the same folder finds the download instead of fetching it again.
+        var third = await new LibraryDiskCache(Path.Combine(_dir, "cache"))
+            .EnsureDownloadedAsync("a2", "def", 3, Download, preferredExtension: "mp4");
+        Assert.Equal((1, second), (downloads, third));
     }
 
     /// <summary>DPAPI can't protect a key off Windows, so this keeps no key.</summary>
@@ -153,5 +190,13 @@
         Assert.Equal(StreamPlatform.TikTok, back.LoadLastPlatform());
         Assert.Equal(("rtmp://tt/live", 3000), (back.Load(StreamPlatform.TikTok).ServerUrl, back.Load(StreamPlatform.TikTok).BitrateKbps));
         Assert.Equal(("rtmps://fb/rtmp/", 4000), (back.Load(StreamPlatform.Facebook).ServerUrl, back.Load(StreamPlatform.Facebook).BitrateKbps));
+
+        // Saving Facebook again makes it the last platform and replaces only its own settings.
+        back.Save(StreamPlatform.Facebook, new StreamDestinationSettings("rtmps://fb/rtmp/", "", 4500));
+        var again = new DpapiStreamDestinationStore(Path.Combine(_dir, "dest.json"));
+
+        Assert.Equal(StreamPlatform.Facebook, again.LoadLastPlatform());
+        Assert.Equal(("rtmps://fb/rtmp/", 4500), (again.Load(StreamPlatform.Facebook).ServerUrl, again.Load(StreamPlatform.Facebook).BitrateKbps));
+        Assert.Equal(("rtmp://tt/live", 3000), (again.Load(StreamPlatform.TikTok).ServerUrl, again.Load(StreamPlatform.TikTok).BitrateKbps));
     }
 }
